The upgrade from 1.56.16 to 1.56.17 has a cleanup that its own warning key calls optional, yet it runs every time there are interfaces needing removal, and the calling code has no say. Let a caller decide, during the upgrade, whether that cleanup goes ahead, knowing how many interfaces are affected. It should be asked only when there is at least one. If it declines, neither the warning nor the cleanup script should happen, while the rest of the upgrade and its progress steps carry on as usual. Callers that express no preference must get today's behaviour.

The conversion counts the interfaces needing removal through `ExecuteInt32Scalar` and stores the result in `missingInterfaceCount`. The only use of that number is the test `missingInterfaceCount > 0`. When it holds, the translated warning is recorded and Synchronization.sql runs. The warning's key is `ProjectWizard_1_56_17_OptionalCleanup_WarningText`, so the step is named as optional, but nothing in the signature lets anyone opt out. `PerformProjectConversion1_56_16To1_56_17` takes only the `IDBConversionInformation`, and by the time the warning reaches a user the cleanup has probably already run. Since the script presumably removes data from a project database, that is the one point in this upgrade where a decision by the caller is worth having.

The simplest option would be a `bool` parameter that switches the cleanup off. I decide against it because of when the count becomes known. PreSync.sql always runs first, and the count query sees the database after that script. A caller choosing a flag beforehand would have to decide without the number, or run the query itself against a database that PreSync.sql has not yet touched, which could give a different answer. A `Func<int, bool>` called at the moment the count is available avoids both problems: it receives the same value that the condition tests and answers yes or no.

I put the callback on an overload and keep the one-argument method with its present signature. That method passes `interfaceCount => true`, so a positive count still leads to the warning and the script. I prefer this to an optional parameter defaulting to null, because the condition then needs no special case for an absent callback, and code that refers to the one-argument method as a delegate still binds to it. `Func` lives in the `System` namespace, so the file needs that import.

The order of the two operands in the condition matters. With `missingInterfaceCount > 0 && confirmOptionalCleanup(missingInterfaceCount)`, the short circuit means the callback is never asked about zero interfaces, nor about a negative result, which the current comparison also treats as nothing to do. For a count of 0, the present condition is false and the cleanup is skipped; the new condition is false too, and the callback is not invoked. For a count of 3, the present condition is true unconditionally. With the new overload the callback receives 3: `true` leads into the same block as today, and `false` skips it.

Declining has to skip the warning as well as Synchronization.sql. Both sit in the same block, and recording a message about a cleanup that did not take place would probably mislead whoever reads the conversion messages. The two progress steps are reported after the optional cleanup and after PostSync.sql, outside that condition, so a declined cleanup advances progress exactly as a zero count does. The class summary currently says that a positive count alone triggers the cleanup, so it needs to describe the callback too.

Two things need care. The callback runs while the provider from the `using` block is still open, and PreSync.sql has already been applied, so an exception thrown from it leaves the conversion partly done; returning `false` is the way to decline. PostSync.sql will also now run on a database that still contains the interfaces after a refusal. Whether that script tolerates this still has to be checked before any caller offers the choice to users.

A test should pin down four cases: the one-argument method with a positive count records the warning and runs Synchronization.sql; a callback returning `true` does the same and is called once with the exact count; a callback returning `false` leaves out both but still runs PostSync.sql and reports two steps; and a count of 0 never invokes the callback.

@@ -5,6 +5,7 @@
 //
 //---------------------------------------------------------------------------
 
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -14,15 +15,37 @@
     /// <summary>
     /// Upgrades a project database from 1.56.16 to 1.56.17. PreSync.sql always runs first. A scalar
     /// query then counts interfaces needing removal, and only a positive count adds a translated
-    /// warning to the project conversion messages and runs Synchronization.sql. PostSync.sql always
-    /// runs last, with one step reported after the optional cleanup and one after PostSync.
+    /// warning to the project conversion messages and runs Synchronization.sql. A caller may supply
+    /// a callback that receives this count and can decline the cleanup, which leaves out both the
+    /// warning and Synchronization.sql. PostSync.sql always runs last, with one step reported after
+    /// the optional cleanup and one after PostSync.
     /// </summary>
     internal static class Conversion_1_56_17
     {
         internal const int projectStepCount = 2;               // 1 Pre-Sync Update Active ScriptS, 1 Sync
         internal const string projectResourcePathPrefix_ConvertTo1_56_17 = "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_56_17.ProjectUpdateScripts.";
 
+        /// <summary>
+        /// Performs the conversion and runs the optional cleanup whenever there are interfaces
+        /// needing removal, without asking the caller.
+        /// </summary>
         internal static void PerformProjectConversion1_56_16To1_56_17(IDBConversionInformation sqlConversionInformation)
+        {
+            PerformProjectConversion1_56_16To1_56_17(sqlConversionInformation, interfaceCount => true);
+        }
+
+        /// <summary>
+        /// Performs the conversion and lets the caller decide whether the optional cleanup runs.
+        /// </summary>
+        /// <param name="sqlConversionInformation">Describes the project database to convert.</param>
+        /// <param name="confirmOptionalCleanup">
+        /// Receives the number of interfaces needing removal and returns true to run the cleanup or
+        /// false to leave the interfaces in place. It is called at most once, after PreSync.sql has
+        /// run, and only when that number is positive.
+        /// </param>
+        internal static void PerformProjectConversion1_56_16To1_56_17(
+            IDBConversionInformation sqlConversionInformation,
+            Func<int, bool> confirmOptionalCleanup)
         {
             #region Project Logic
             // No step is reported after PreSync, and the count query that follows sees the
@@ -35,8 +58,9 @@
             {
                 int missingInterfaceCount = provider.ExecuteInt32Scalar();
 
-                // A count of zero or less skips both the warning and the cleanup script.
-                if (missingInterfaceCount > 0)
+                // A count of zero or less skips both the warning and the cleanup script, and so does
+                // a caller that declines. The caller is not asked when there is nothing to remove.
+                if (missingInterfaceCount > 0 && confirmOptionalCleanup(missingInterfaceCount))
                 {
                     messageParameters.Add("7", BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.ProjectWizard_1_56_17_OptionalCleanup_WarningText));
 
